The route map goes blank every time the view changes. Zooming, panning or fitting clears the canvas, and each tile stays empty until its own image arrives, even when tiles of the same area at a neighbouring zoom are already decoded in memory. Offline, the map is emptier than it needs to be: a disk tile older than 30 days is skipped, and when the download then fails the tile stays empty, even though the old image is on disk. The map should show the best imagery it already has while tiles load, and keep working offline from expired tiles.

Each render starts by clearing MapCanvas and creating fresh Image elements for every visible tile. DrawTiles adds them without a Source, and PopulateTileAsync fills one in only when that exact zoom/x/y key is in MemoryCache, on disk, or downloaded. A wheel step, a button zoom or a fit lands on a new zoom level, so nearly every key misses the memory cache. The user sees an empty canvas with only the route line and markers on it until the disk reads or throttled downloads finish. With only four downloads allowed at once, that takes a while on a large viewport.

The data to avoid this is already in memory. MemoryCache holds decoded, frozen bitmaps keyed "zoom/x/y", and entries are only ever added. After a zoom-in, the tiles of the previous level cover the new view completely. After a zoom-out, the tiles of the next level down cover a part of it. Web maps usually handle this by stretching the lower-zoom tile, or by putting the higher-zoom tiles together, until the real tile arrives.

So I want a placeholder lookup that DrawTiles uses whenever the key is not in the memory cache. For a cache hit, PopulateTileAsync already runs synchronously and sets the real bitmap before DrawTiles moves on, so nothing changes there. I check ContainsKey first so no crop is built for a tile that gets its real source a moment later. To build the key in both places the same way, I pull the string format into a small TileKey helper and use it in PopulateTileAsync as well. The cache keeps the same "zoom/x/y" format.

The ancestor case works in tile index arithmetic. At depth d, the ancestor of x/y is x>>d, y>>d. The tile's position inside the ancestor's 2^d by 2^d grid is x & (2^d − 1) and the same for y. I cut that square out with a CroppedBitmap, measured in the ancestor's own pixel size and not an assumed 256. That way an unexpected tile size still maps to the correct region, and a square that would be under one pixel is skipped. For example, at depth 2 tile 14/8801/5373 lies in 12/2200/1343 at column 1, row 1, so the 64 px square at (64, 64) is cut out. At depth 1, after a wheel step from 14 to 15, tile 15/17602/10746 gets the top-left 128 px quarter of 14/8801/5373. Today that tile shows nothing until its download finishes. I stop after four levels up, because by then the crop is 16 px stretched to 256 and gives little more than colour.

The descendant case builds a DrawingImage from a DrawingGroup with an ImageDrawing for each cached child. It tries one level down and then two, at most 16 children of 64 px each. Often only some children are cached. The drawing's bounds would then shrink to those children, and Stretch.Fill would enlarge them over the whole tile. A transparent GeometryDrawing covering the full 256 px square fixes the extent so each child stays in its own cell. I prefer the ancestor when both exist, because an ancestor always covers the whole tile and a set of children may not. Both results are frozen, like the bitmaps from CreateBitmap.

I considered a different approach: keep the old canvas and scale it with a RenderTransform during zoom, as the drag already does with a TranslateTransform. But RenderMap clears and rebuilds the children on every call, and a scaled canvas still leaves gaps after a zoom-out. The per-tile placeholder works with the existing generation and cancellation logic as it is. It also helps a pan that reveals tiles last seen at another zoom, not only a zoom.

Failure handling gets better too. When a download fails, the catch in PopulateTileAsync reports a failed tile but does not touch the Source, so the placeholder stays visible. For a generation that is already stale, PopulateTileAsync returns before setting the source, and the whole canvas is rebuilt anyway, so placeholders cannot leak into a newer render. I update the catch comment to say this.

The second gap is in GetTileBytesAsync. It only reads the disk file when File.Exists is true and the last write is less than 30 days old. Otherwise it goes straight to TileClient.GetByteArrayAsync, and a non-success status, a network error or the 12-second timeout throws all the way to a failed tile. Suppose a user opens a workout offline and its tiles were cached 40 days ago. Today every download fails and the offline panel appears, because _successfulTiles stays 0. With the change, the method remembers that a cached file existed. When the download throws and the render's token is not cancelled, it reads the expired file through a helper that returns null on any read error. Those bytes are returned, the tile decodes, and it counts as a success. The panel stays hidden as long as any tile, fresh or expired, loads.

The exception filter checks hasCachedFile and !token.IsCancellationRequested. This way this render's own cancellation still becomes the OperationCanceledException that PopulateTileAsync swallows, and a tile with no disk copy fails exactly as before. If the expired file cannot be read, throw; rethrows the original download error, so the caller's behaviour and the failed-tile count do not change. The read helper lets a cancellation through as cancellation instead of turning it into null. The fallback does not rewrite the file, so its timestamp stays old and the next render tries the network again. Online behaviour is unchanged: an expired tile is still downloaded and overwritten.

The fallback read happens while the download gate is held. The finally releases the gate after the read. A local file read is short compared with the network call it replaces, and it keeps the existing try/finally around the gate intact. The comment about waiting outside the try stays true.

There are also comment fixes. The header summary and the MemoryCache note need to mention that cached tiles now also serve as placeholders. The comment in GetTileBytesAsync needs to say that an older file is kept as a fallback. The comment on the throwing download needs to mention the fallback. The offline-panel comment needs to say that an expired disk tile counts as a success, because that is the one change a user could notice beyond the faster imagery.

Tests need a few fixed cases. For ancestors: the crop rectangle for the depth-1 and depth-2 examples above, and null when nothing within four levels up is cached. For descendants: a partial set of one-level-down children, checking that the drawing keeps a 256 px extent and each child sits at its 128 px cell. At zoom 19 no descendant is looked up, and at zoom 2 no ancestor is. For the disk fallback: an expired file plus a failing download returns the file's bytes, an expired file that cannot be read rethrows the download exception, and a cancelled token never reads the fallback.

@@ -4,8 +4,11 @@
  * is loaded and sized, FitRoute picks the deepest zoom at which the route's projected box fits the
  * viewport. RenderMap then clears the canvas and lays out tile images, the route polyline and
  * markers in Web Mercator pixel space. Each tile is filled asynchronously from a shared in-memory
- * cache, a disk cache or a throttled download, and a per-render generation number plus
- * cancellation token keep late results from older renders off the canvas and out of its counters.
+ * cache, a disk cache or a throttled download. Until its own image arrives, a tile shows a
+ * placeholder cut from a cached tile of a lower zoom or assembled from cached tiles of a higher
+ * zoom, and when a download fails an expired disk tile is used instead of leaving the tile empty.
+ * A per-render generation number plus cancellation token keep late results from older renders off
+ * the canvas and out of its counters.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -34,10 +37,17 @@
     private const int MinZoom = 2;
     private const int MaxZoom = 19;
     private const double MaxMercatorLatitude = 85.05112878;
+    /// <summary>
+    /// Placeholders look up to four zoom levels up, where a tile covers a 16 px square of its
+    /// ancestor, and up to two levels down, where 16 cached tiles of 64 px each make one tile.
+    /// </summary>
+    private const int MaxAncestorDepth = 4;
+    private const int MaxDescendantDepth = 2;
 
     /// <summary>
     /// Shared by every instance: one HttpClient, a gate allowing at most four downloads at once,
     /// and decoded bitmaps keyed "zoom/x/y", to which entries are only ever added in this code.
+    /// The same bitmaps supply placeholders for tiles of neighbouring zoom levels.
     /// </summary>
     private static readonly HttpClient TileClient = CreateTileClient();
     private static readonly SemaphoreSlim TileDownloadGate = new(4, 4);
@@ -257,6 +267,11 @@
                 Panel.SetZIndex(image, 0);
                 Canvas.SetLeft(image, rawX * TileSize - left);
                 Canvas.SetTop(image, rawY * TileSize - top);
+                // A tile that is not decoded yet shows a scaled placeholder from a neighbouring
+                // zoom, so zooming does not flash an empty canvas; the real image replaces it on
+                // arrival. Cache hits are left alone, PopulateTileAsync sets them right away.
+                if (!MemoryCache.ContainsKey(TileKey(_zoom, wrappedX, rawY)))
+                    image.Source = FindPlaceholder(_zoom, wrappedX, rawY);
                 MapCanvas.Children.Add(image);
                 _pendingTiles++;
                 LoadingBadge.Visibility = Visibility.Visible;
@@ -269,7 +284,7 @@
 
     private async Task PopulateTileAsync(Image target, int zoom, int x, int y, int generation, CancellationToken token)
     {
-        var key = $"{zoom}/{x}/{y}";
+        var key = TileKey(zoom, x, y);
         try
         {
             // On a cache hit the method runs synchronously to the end, so the tile appears before
@@ -296,7 +311,8 @@
         catch
         {
             // Any other failure, including an HttpClient timeout that is not this render's
-            // cancellation, counts as a failed tile, but only for the current generation.
+            // cancellation, counts as a failed tile, but only for the current generation. The
+            // source is not touched, so a placeholder set by DrawTiles stays visible.
             if (generation == _renderGeneration)
                 CompleteTileRequest(generation, success: false);
         }
@@ -305,12 +321,18 @@
     private async Task<byte[]> GetTileBytesAsync(int zoom, int x, int y, CancellationToken token)
     {
         var cacheFile = Path.Combine(_cacheRoot, zoom.ToString(), x.ToString(), $"{y}.png");
+        var hasCachedFile = false;
         try
         {
             // A disk tile younger than 30 days is used; an older, missing or unreadable one falls
-            // through to a download, with read errors swallowed.
-            if (File.Exists(cacheFile) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile) < TimeSpan.FromDays(30))
-                return await File.ReadAllBytesAsync(cacheFile, token);
+            // through to a download, with read errors swallowed. An existing file is remembered
+            // as a fallback in case the download fails.
+            if (File.Exists(cacheFile))
+            {
+                hasCachedFile = true;
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile) < TimeSpan.FromDays(30))
+                    return await File.ReadAllBytesAsync(cacheFile, token);
+            }
         }
         catch
         {
@@ -323,8 +345,22 @@
         {
             var url = $"https://tile.openstreetmap.org/{zoom}/{x}/{y}.png";
             // A non-success status or timeout throws here and is reported as a failed tile by the
-            // caller.
-            var bytes = await TileClient.GetByteArrayAsync(url, token);
+            // caller, unless an expired disk tile can be read instead.
+            byte[] bytes;
+            try
+            {
+                bytes = await TileClient.GetByteArrayAsync(url, token);
+            }
+            catch (Exception) when (hasCachedFile && !token.IsCancellationRequested)
+            {
+                // Offline or a failing server: an expired disk tile is shown rather than none. The
+                // file is not rewritten, so the next render tries the network again. If it cannot
+                // be read either, the download error is reported as before.
+                var staleBytes = await TryReadCachedTileAsync(cacheFile, token);
+                if (staleBytes is not null)
+                    return staleBytes;
+                throw;
+            }
 
             try
             {
@@ -370,6 +406,94 @@
         return bitmap;
     }
 
+    private static async Task<byte[]?> TryReadCachedTileAsync(string cacheFile, CancellationToken token)
+    {
+        try
+        {
+            return File.Exists(cacheFile) ? await File.ReadAllBytesAsync(cacheFile, token) : null;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch
+        {
+            // An unreadable fallback is treated as missing, so the caller reports the download
+            // error.
+            return null;
+        }
+    }
+
+    private static string TileKey(int zoom, int x, int y) => $"{zoom}/{x}/{y}";
+
+    private static ImageSource? FindPlaceholder(int zoom, int x, int y)
+        => FindAncestorPlaceholder(zoom, x, y) ?? FindDescendantPlaceholder(zoom, x, y);
+
+    private static ImageSource? FindAncestorPlaceholder(int zoom, int x, int y)
+    {
+        // The nearest cached ancestor wins. At depth 2, tile 14/8801/5373 lies in 12/2200/1343 at
+        // column 1, row 1 of a 4x4 grid, so the 64 px square at (64, 64) is cut out and stretched.
+        for (var depth = 1; depth <= MaxAncestorDepth && zoom - depth >= MinZoom; depth++)
+        {
+            if (!MemoryCache.TryGetValue(TileKey(zoom - depth, x >> depth, y >> depth), out var ancestor))
+                continue;
+
+            // Works in the ancestor's own pixels, so a bitmap that is not 256 px still maps to the
+            // right region; a region smaller than one pixel is skipped.
+            var spanX = ancestor.PixelWidth >> depth;
+            var spanY = ancestor.PixelHeight >> depth;
+            if (spanX < 1 || spanY < 1)
+                continue;
+
+            var column = x & ((1 << depth) - 1);
+            var row = y & ((1 << depth) - 1);
+            var cropped = new CroppedBitmap(ancestor, new Int32Rect(column * spanX, row * spanY, spanX, spanY));
+            cropped.Freeze();
+            return cropped;
+        }
+
+        return null;
+    }
+
+    private static ImageSource? FindDescendantPlaceholder(int zoom, int x, int y)
+    {
+        // One level down is tried first: tile 14/8801/5373 is covered by columns 17602..17603 and
+        // rows 10746..10747 at zoom 15, each drawn into a 128 px quarter. Missing children stay
+        // transparent.
+        for (var depth = 1; depth <= MaxDescendantDepth && zoom + depth <= MaxZoom; depth++)
+        {
+            var count = 1 << depth;
+            var span = (double)TileSize / count;
+            var group = new DrawingGroup();
+            // A transparent full-size square fixes the drawing's extent at one tile, so Stretch.Fill
+            // does not enlarge a partial set of children over the whole tile.
+            group.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, TileSize, TileSize))));
+            var found = 0;
+
+            for (var row = 0; row < count; row++)
+            {
+                for (var column = 0; column < count; column++)
+                {
+                    var key = TileKey(zoom + depth, (x << depth) + column, (y << depth) + row);
+                    if (!MemoryCache.TryGetValue(key, out var child))
+                        continue;
+
+                    group.Children.Add(new ImageDrawing(child, new Rect(column * span, row * span, span, span)));
+                    found++;
+                }
+            }
+
+            if (found == 0)
+                continue;
+
+            var image = new DrawingImage(group);
+            image.Freeze();
+            return image;
+        }
+
+        return null;
+    }
+
     private void CompleteTileRequest(int generation, bool success)
     {
         // Completions from an older render are ignored so they cannot disturb the current badge or
@@ -384,7 +508,8 @@
 
         LoadingBadge.Visibility = Visibility.Collapsed;
         // The offline panel appears only when every tile of this render failed; a single success
-        // hides it.
+        // hides it. A tile served from an expired disk copy after a failed download counts as a
+        // success.
         OfflinePanel.Visibility = _successfulTiles == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
